Discarding an item icon leaves it active under its parent for the rest of the frame, so rebuilding it in that frame briefly gives the parent two icons. A discarded icon should stop being active and leave its parent as soon as DestroyIcon returns, so layouts and child lookups see only the replacement.

DestroyIcon hands the icon's game object to Destroy and then clears _itemIcon. Unity defers that destruction until after the current update loop, but the field is cleared at once, and the comment beside it says the next itemIcon access creates a new icon. The class therefore forgets the old icon before the scene does. A screen that swaps its icon by destroying and re-reading it in one frame has the old and the new one alive together, most likely under the same parent.

Take a parent whose only child is the icon. Under the present lines, DestroyIcon followed by an itemIcon read in the same frame leaves a childCount of 1 after the first step and 2 after the second. Anything that walks the children then, such as a grid reposition, can count the dying icon. With the new lines the same steps give 0 and then 1. When _itemIcon is already null, the branch is skipped before and after, and the field is simply set to null again.

DestroyImmediate would also close the gap, but Unity advises against it in game code, and it could pull the object away while one of its own callbacks is still running. Keeping the field until the object is really gone would break the promise that the next access builds a new icon. So I keep the deferred Destroy and take the icon out of play first: deactivate it, then detach it, then destroy it. Deactivating comes first so that its widgets shut down while still under their parent, rather than being active at the scene root for a moment. NGUITools is already the helper in use for icon objects here, so I use its SetActive.

One consequence is that the icon's OnDisable now runs inside DestroyIcon instead of at the deferred destruction. Unity also objects to hierarchy changes while a parent is being deactivated, so it still has to be checked whether anything calls DestroyIcon from an OnDisable. CreateItemIcon derives from this class and needs no change, since the method's signature is the same. A play mode test should destroy and re-read the icon within one frame, expect exactly one child that is the new icon, and confirm that the old object is gone a frame later. Calling DestroyIcon twice in a row should stay harmless.

@@ -97,11 +97,20 @@
 	
 	/// <summary>
 	/// 本クラス内で生成したアイコンの破棄
+	/// 呼び出した時点で非アクティブになり親から外れる為、同フレーム内で再生成しても重複しない
 	/// </summary>
 	public void DestroyIcon()
 	{
 		if (_itemIcon != null) {
-			Destroy(_itemIcon.gameObject);
+			GameObject icon = _itemIcon.gameObject;
+			
+			// Destroy is deferred by Unity, so the old icon would otherwise stay next to a new one
+			// created in the same frame. Deactivate it before detaching so that its widgets are
+			// never active outside their parent.
+			NGUITools.SetActive(icon, false);
+			icon.transform.parent = null;
+			
+			Destroy(icon);
 		}
 		// Cleared in every case so that the next itemIcon access creates a new icon.
 		_itemIcon = null;
